When a pattern match backtracks, the matcher does not fully return to the state it had before the abandoned attempt. A group captured several times in a loop loses its offsets altogether when only its last capture is given up, although the earlier capture is still part of the match. A case-corrected piece tried in a branch that later fails still makes the whole result a loose match, even when the text finally matched exactly. Reported group offsets and the exact or loose result should reflect only the path that succeeded, including around atomic groups and lookarounds.

The matcher is a backtracking machine: operations go forward, and when one fails, the last entry on the backtracking stack says what to take back. That only works if everything a forward step changes is put back. Two pieces of state do not meet that rule today: the recorded group offsets and the note that a case-corrected match was used. Both end up in what callers receive, so a wrong value is not just internal noise.

The group side first. AccessGroup writes the new start and end into group_indexes and puts only the group ID on its stack. The extent that was there before is overwritten and kept nowhere. UnaccessGroup then pops the ID and writes -1 to both slots. For a group captured once that is right, because the slots held -1 before. For a group captured repeatedly it is wrong, because the previous capture is still on the path and has just been erased.

Take a pattern like (a)*ab over the text aaab. The loop captures group 1 at 0 to 1, then 1 to 2, then 2 to 3. The tail then needs an a at offset 3, finds b, and the last iteration has to be given up. Under the present lines, that step leaves group 1 at -1 and -1, although two iterations remain in the successful match. The right answer is 1 and 2. It is also inconsistent with group_count, which still says that two captures exist.

The looseness side has the same cause in a simpler form. looseMatched is a local in InternalMatch, set to true when the character or string operation with case correction reports a loose match. Nothing sets it back. Once any branch has needed case correction, the result is loose, whatever happens to that branch afterwards.

An example is a case-correcting pattern with two alternatives: the string Ab followed by a digit, or the string abc. On the text abc, the first alternative matches ab loosely and sets the flag, then fails on c where it wants a digit. The second alternative matches abc exactly. Today the answer is still a loose match. It should be an exact one, since no character on the successful path differs in case. The lexical pattern code passes the result of Match straight on, so the difference probably reaches whatever decides about correcting the text.

I want one mechanism for both, because they are the same problem: a change made on a path that is later dropped. So I replace the stack of group IDs with a stack of changes. A capture pushes the old start, the old end and then the group ID. The first loose match pushes a single marker, LooseMatchChange, whose value is -1 and so cannot be confused with a group ID used as an index. Undoing pops the top value and knows from it whether to clear the flag or to restore two offsets.

The smaller fix for looseness would be to keep the local flag and add backtracking cases that clear it. That covers plain alternation but not the operations that discard backtracking entries. The operation that discards down to a saved position keeps what its body matched yet drops the entries the body pushed, so a clearing entry made inside would vanish. Its own backtracking step unwinds by a saved stack height, and that is exactly why the looseness marker belongs on the same stack as the captures.

This decides what the saved height has to be. The operation that saves stack positions pushes backtrack_count and group_count today. It should push change_count instead, and both places that unwind to that height should undo changes down to it. The number of saved values stays at two, so the matching pair of PopExtent calls in its backtracking step still fits. A negative lookaround benefits too: a loose match inside a body that is unwound no longer counts.

group_count itself has to stay, with a narrower meaning. The stack height can no longer tell whether a group was captured, because a lone looseness marker makes it nonzero. Match uses group_count to accept a match that moved nowhere but captured something, so I keep it as a plain count, raised by a capture and lowered when a capture is undone. That way a loose match alone never turns an empty result into a group match.

For loose matches I need an entry on the backtracking stack as well, so that ordinary failure finds its way to the undo step. RecordLooseMatch pushes the marker and then the program counter, and it has to run before the counter moves on, because the entry must point at the operation that was loose. The two operations get a shared backtracking case that undoes one change and keeps failing. It does not touch the reader offset; the older choice point that is reached next is responsible for that, just as it is when a plain character fails.

Only the first loose match on a path is recorded. Later ones change nothing, since the flag is already set, and so there is nothing of theirs to undo. If the path backs up past a later loose match but not past the first, the flag rightly stays true. If it backs up past the first, all later ones are gone too, because the stacks are unwound in order. This also keeps long runs of differently cased text from filling the backtracking stack.

Sizes and resets need care. The old stack starts with 4 IDs; the new one starts with 12 values, which is room for the same 4 captures, and doubles when full. Match puts change_count back to zero and shrinks an oversized array as it does for the others. The looseness flag becomes a field, since the undo step must reach it, and it is cleared when InternalMatch begins, so one call cannot colour the next.

With the new lines, the first example pushes nine values for three captures. Giving up the third pops three of them and writes 1 and 2 back into the slots of group 1, with group_count at 2. In the second example, failure on c reaches the entry left by the string operation, the marker is popped, the flag returns to false, and the later exact match of abc yields an exact result. A group captured once and then dropped still returns to -1 and -1, because those are the values saved for it.

Tests should pin both outcomes through the results callers see: the offsets from MatchWithGroups for the repeated group, and exact against loose for the two alternatives. I would add a loose match inside an atomic group that is later abandoned, since that is the case a simpler fix misses, and one where the loose branch does succeed and must stay loose. A group inside a loop with more than four iterations, backed up by one, also exercises the growth of the stack. Whether the compiler emits separate operations for each of these patterns still has to be checked when they are written.

@@ -28,10 +28,27 @@
 	private int[] group_indexes;   // offsets for groups
 
 	/// <summary>
-	/// The IDs of the groups that were accessed.
-	/// </summary>
-	private int[] group_ids;   // IDs for accessed groups
+	/// The number of group captures on the current matching path.
+	/// </summary>
 	private int group_count = 0; // accessed group count
+
+	/// <summary>
+	/// The entry in the change stack that stands for the first case-corrected match.
+	/// </summary>
+	private const int LooseMatchChange = -1;
+
+	/// <summary>
+	/// The stack of changes made on the current matching path, which backtracking undoes.
+	/// A group capture takes three entries: the previous start and end offsets and, on top, the group ID.
+	/// The first case-corrected match takes one entry: LooseMatchChange.
+	/// </summary>
+	private int[] changes;
+	private int change_count = 0; // change stack entry count
+
+	/// <summary>
+	/// Indicates whether a case-corrected match was used on the current matching path.
+	/// </summary>
+	private bool looseMatched = false;
 
 	/// <summary>
 	/// The stack of offsets and counters used while matching.
@@ -85,7 +102,7 @@
 
 		extents = new int[20];
 		backtracks = new int[40];
-		group_ids = new int[4];
+		changes = new int[12];
 
 		group_indexes = new int[(groupCount * 2)];
 		for (int i = 0; i < group_indexes.Length; i++)
@@ -100,32 +117,77 @@
 	/// <param name="end">The end index of the group.</param>
 	private void AccessGroup(int groupID, int start, int end) 
 	{
-		// Grow the group stack if necessary
-		if (group_count >= group_ids.Length) 
-		{
-			// Grow by 100%
-			int[] newGroups = new int[(2 * group_ids.Length)];
-			Array.Copy(group_ids, 0, newGroups, 0, group_count);
-			group_ids = newGroups;
-		}
-
-		group_indexes[groupID * 2] = start;
-		group_indexes[(groupID * 2) + 1] = end;
-
-		// Add the group ID to the group stack
-		group_ids[group_count++] = groupID;
-	}
-
-	/// <summary>
-	/// Removes the extent for a group when backtracking.
-	/// </summary>
-	private void UnaccessGroup() 
-	{
-		// Remove the group ID off the stack
-		int groupID = group_ids[--group_count];
-
-		group_indexes[groupID * 2] = -1;
-		group_indexes[(groupID * 2) + 1] = -1;
+		int startIndex = groupID * 2;
+		int endIndex = startIndex + 1;
+
+		// Save the extent that is about to be replaced, with the group ID on top
+		PushChange(group_indexes[startIndex]);
+		PushChange(group_indexes[endIndex]);
+		PushChange(groupID);
+
+		group_indexes[startIndex] = start;
+		group_indexes[endIndex] = end;
+		group_count++;
+	}
+
+	/// <summary>
+	/// Records that the current operation used a case-corrected match.
+	/// Must be called before the program counter moves on, since backtracking returns to the current operation.
+	/// </summary>
+	private void RecordLooseMatch()
+	{
+		// Only the first loose match on a path changes anything, so only that one has to be undone
+		if (looseMatched)
+			return;
+
+		looseMatched = true;
+		PushChange(LooseMatchChange);
+		PushBacktrack();
+	}
+
+	/// <summary>
+	/// Undoes the most recent change when backtracking.
+	/// </summary>
+	private void UndoChange()
+	{
+		int groupID = changes[--change_count];
+		if (groupID == LooseMatchChange)
+		{
+			looseMatched = false;
+			return;
+		}
+
+		// Restore the extent that the group had before the capture
+		int startIndex = groupID * 2;
+		group_indexes[startIndex + 1] = changes[--change_count];
+		group_indexes[startIndex] = changes[--change_count];
+		group_count--;
+	}
+
+	/// <summary>
+	/// Undoes changes until the change stack is back at the specified height.
+	/// </summary>
+	/// <param name="count">The entry count to return to.</param>
+	private void UndoChanges(int count)
+	{
+		while (change_count > count)
+			UndoChange();
+	}
+
+	/// <summary>
+	/// Pushes a value onto the change stack.
+	/// </summary>
+	/// <param name="value">The value to push.</param>
+	private void PushChange(int value)
+	{
+		if (change_count >= changes.Length)
+		{
+			int[] newChanges = new int[2 * changes.Length];      // Grow by 100 percent
+			Array.Copy(changes, 0, newChanges, 0, change_count);
+			changes = newChanges;
+		}
+
+		changes[change_count++] = value;
 	}
 
 	/// <summary>
@@ -168,8 +230,9 @@
 			extents = new int[20];
 		if (backtracks.Length > 40)
 			backtracks = new int[40];
-		if (group_ids.Length > 4)
-			group_ids = new int[4];
+		change_count = 0;
+		if (changes.Length > 12)
+			changes = new int[12];
 		
 		if (reader.Offset != oldOffset || groupMatched)
 			return (looseMatched ? MatchType.LooseMatch : MatchType.ExactMatch);
@@ -184,7 +247,7 @@
 	/// <returns>True if a case-corrected match was used; otherwise, false.</returns>
 	private bool InternalMatch()
 	{
-		bool looseMatched = false;
+		looseMatched = false;
 		while (true)
 		{
 			bool fail = false;
@@ -214,7 +277,7 @@
 					else
 					{
 						if (matchType == MatchType.LooseMatch)
-							looseMatched = true;
+							RecordLooseMatch();
 						IncrementProgramCounter(2);
 					}
 					break;
@@ -256,9 +319,14 @@
 					else
 					{
 						if (matchType == MatchType.LooseMatch)
-							looseMatched = true;
+							RecordLooseMatch();
 						IncrementProgramCounter(2);
 					}
+					break;
+				case 1 | CaseCorrectionFlag | BacktrackFlag:
+				case 4 | CaseCorrectionFlag | BacktrackFlag:
+					UndoChange();
+					fail = true;
 					break;
 				case 5: // Start of text
 					if (!reader.IsAtStart)
@@ -418,7 +486,7 @@
 					break;
 				case 23 | BacktrackFlag:
 					PushExtent(PopBacktrack());
-					UnaccessGroup();
+					UndoChange();
 					fail = true;
 					break;
 
@@ -435,7 +503,7 @@
 
 				// Save stack positions
 				case 25:
-					PushExtent(backtrack_count, group_count);
+					PushExtent(backtrack_count, change_count);
 					PushBacktrack();
 					IncrementProgramCounter(1);
 					break;
@@ -451,8 +519,7 @@
 					second = PopExtent();
 					while (backtrack_count > second)
 						PopBacktrack();
-					while (group_count > first)
-						UnaccessGroup();
+					UndoChanges(first);
 					fail = true;
 					break;
 
@@ -466,9 +533,7 @@
 					IncrementProgramCounter(1);
 					break;
 				case 27 | BacktrackFlag:
-					first = PopBacktrack();
-					while (group_count > first)
-						UnaccessGroup();
+					UndoChanges(PopBacktrack());
 					fail = true;
 					break;
 
